The rule that a signed-out screen reads its optional actions panel, writes it, and only then gives its view is locked inside the one step that ends with the not-authenticated view. Any other screen that shows a panel and then ends with a different app result has to copy that sequence, and a copy can easily get the order wrong or drop an absent panel. The sequence should be held in one place that any such ending can build on. The signed-out step must stay constructible as today and give the same output and result.

OptionalPanelThenSignedOutAsError does two jobs at once. It fixes an order: run the panel reader in the environment, hand the optional panel to WriteOptionalActions, ignore that step's value, then go on. It also decides what going on means, because the innermost lambda builds a NotAuthenticatedViewThunk and invokes it. The first job has nothing to do with being signed out, yet the nested Then calls tie it to that single ending.

The header comment describes the other two steps here as sealed forms of more general ones, and ConstantOptionalActionsPanel does indeed only close ConstantStep over this screen's types. The third step has no general form behind it. I want to give it the same shape: an abstract step that owns the panel sequence, and a sealed step that supplies only the ending. I call the abstract one OptionalPanelThenResultView, and its single open point is ViewAfterPanel, which takes the environment and returns the writer for the final result.

I keep the result type fixed at FSharpResult of Identified<AuthenticatedIdentity, OkView> or ErrorView instead of adding a type parameter for it. The program already turns a WhenProfileNotFilled.View into that very type, so a different ending can differ without the type changing. A seventh type parameter would also make signatures that are already long harder to read, and it would lean on Then inferring an open result type, which I would have to check first. If a screen ever needs another result type, widening the base later is a contained change.

Another way would be to keep one class and pass the ending in as a function. That alters the constructor, and the existing call passes the view info, the builder and the optional panel reader in that order. With a subclass that call compiles untouched. A subclass can also keep valueViewInfo and builder as named fields, whereas a delegate would hide them in a closure. A static helper taking the reader and a function would work too, but each ending would still need its own FSharpFunc class around it, so little would be saved.

The reader moves to the base, since only the sequence uses it. It stays a public field with the same name and type, so code reading it through the signed-out step still finds it by inheritance. The base takes it as a primary constructor parameter, as the neighbouring steps do, and initialises the field from it. Inside Invoke the name reader then means the field, because a member wins over a primary constructor parameter outside initialisers. The derived constructor keeps its parameter list and passes the reader up with base(reader).

Timing matters more than the layout of the types. Today the thunk is constructed inside the innermost lambda, so it comes into being only once the panel write has succeeded far enough for Then to call its continuation. ViewAfterPanel is called from that same position, so construction is just as late. I seal Invoke on the base so that an ending cannot override it and view first, write second. An ending can choose what it shows, but not when.

Take a reader whose result is a success holding ValueSome of a panel. Under the present lines WriteOptionalActions receives that ValueSome, its value is dropped, and the thunk is invoked with null for unit. Under the new lines the base passes the same ValueSome to the same call with the same type arguments, then calls ViewAfterPanel, which builds the thunk from the same three arguments and invokes it with null. With a success holding ValueNone, both versions still pass the whole option to WriteOptionalActions and still reach the view. If the reader gives an error, both pass it to the same outer Then, which probably stops there without calling the continuation.

The comments have to move along with the code. The remark about ValueNone belongs with the reader field on the base, and the explanation of the nesting belongs on the base's Invoke. The remark about null standing for unit stays with the signed-out ending. The header should say which class owns the order and which one supplies the view, otherwise it would credit the signed-out step with a chain it no longer contains.

A test should drive the signed-out step with a present panel and with an absent one, and check that the output and final error view match what they are now. A second test can use a small ending that records when it is called, to pin that it runs once, after the panel write, and receives the environment given to Invoke. A failing panel reader is worth a case as well, to confirm that the ending is not reached.

@@ -2,8 +2,9 @@
  * Builds the pieces of a signed-out screen at a Location that ends with the not-authenticated view
  * as its error view. SignedOutScreenAtLocationForLocationReader keeps the ViewInfo, the builder
  * deh and the environment. ActionsPanelAsSome and ConstantOptionalActionsPanel are sealed forms of
- * the present-panel step and the fixed-panel step. OptionalPanelThenSignedOutAsError chains three
- * things in order: the panel reader, writing the optional panel, and the not-authenticated view.
+ * the present-panel step and the fixed-panel step. OptionalPanelThenResultView chains three things
+ * in order: the panel reader, writing the optional panel, and a view left to the derived step.
+ * OptionalPanelThenSignedOutAsError is its sealed form that ends with the not-authenticated view.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -43,10 +44,37 @@
     internal sealed class ConstantOptionalActionsPanel<d, e, f, a, c, b>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written) : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
 
     /// <summary>
-    /// Runs the optional actions panel reader, writes the panel, then gives the not-signed-in
-    /// view as the app's error view.
+    /// Runs the optional actions panel reader, writes the panel, then gives the app result view
+    /// chosen by the derived step. The order is fixed here; only the ending is left open.
     /// </summary>
-    internal sealed class OptionalPanelThenSignedOutAsError<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+    internal abstract class OptionalPanelThenResultView<d, e, f, a, c, b>(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader) : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
+    {
+        /// <summary>
+        /// Reader for the optional panel; a ValueNone success still reaches WriteOptionalActions,
+        /// which receives the whole option, not just a present panel.
+        /// </summary>
+        public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader = reader;
+
+        /// <summary>
+        /// Gives the view that ends the screen. Called only after the panel has been written, with
+        /// the environment that the panel reader ran in.
+        /// </summary>
+        protected abstract Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> ViewAfterPanel(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment);
+
+        /// <summary>
+        /// Runs the reader in the environment, passes its optional panel to WriteOptionalActions,
+        /// and ignores that step's value. The nesting of the two Then calls fixes the order: panel
+        /// reader, then panel write, then ViewAfterPanel. Sealed so that no ending can change it.
+        /// </summary>
+        public sealed override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
+            Then(reader.Reader.Invoke(environment), view =>
+                Then(WriteOptionalActions<b, c, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(view), _ => ViewAfterPanel(environment)));
+    }
+
+    /// <summary>
+    /// The optional panel sequence that ends with the not-signed-in view as the app's error view.
+    /// </summary>
+    internal sealed class OptionalPanelThenSignedOutAsError<d, e, f, a, c, b> : OptionalPanelThenResultView<d, e, f, a, c, b>
     {
         /// <summary>
         /// Passed unchanged, with builder, to a new NotAuthenticatedViewThunk on every Invoke.
@@ -56,27 +84,19 @@
         /// The ViewInfo.Builder given to NotAuthenticatedViewThunk together with valueViewInfo.
         /// </summary>
         public ViewInfo.Builder builder;
-        /// <summary>
-        /// Reader for the optional panel; a ValueNone success still reaches WriteOptionalActions,
-        /// which receives the whole option, not just a present panel.
-        /// </summary>
-        public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader;
 
         internal OptionalPanelThenSignedOutAsError(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader)
+            : base(reader)
         {
             this.valueViewInfo = valueViewInfo;
             this.builder = builder;
-            this.reader = reader;
         }
 
         /// <summary>
-        /// Runs the reader in the environment, passes its optional panel to WriteOptionalActions,
-        /// and ignores that step's value. Only then is NotAuthenticatedViewThunk built with the
-        /// same environment and invoked with null, which is how F# passes unit. The nesting of the
-        /// two Then calls fixes the order: panel reader, then panel write, then the view.
+        /// Builds NotAuthenticatedViewThunk with the given environment and invokes it with null,
+        /// which is how F# passes unit.
         /// </summary>
-        public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-            Then(reader.Reader.Invoke(environment), view =>
-                Then(WriteOptionalActions<b, c, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>(view), _ => new NotAuthenticatedViewThunk<d, e, f, a, c, b>(valueViewInfo, builder, environment).Invoke(null)));
+        protected override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> ViewAfterPanel(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
+            new NotAuthenticatedViewThunk<d, e, f, a, c, b>(valueViewInfo, builder, environment).Invoke(null);
     }
 }
